Movement reaches the battle log as separate single-tile events, so any presentation that wants to animate a whole walk must work out for itself which steps belong together. Let callers get the ordered tiles of one combatant's walk starting at a given log position, and where that walk ends. Sound commands logged mid-walk must not split it. Existing events and their construction stay unchanged.

Moved is a bare positional record holding an actor, a From and a To. Its comment says the runtime emits one per tile so that a webapp can replay movement step by step. That suits a tile-by-tile replay, but nothing on the record says which steps form one walk. A presentation that wants a single smooth animation has to write that grouping itself, and it is easy to get slightly wrong. The battle machine adds SoundCommandPlayed to the same event list as Moved, so merely taking adjacent Moved entries can cut a walk short.

I want the rule to sit on Moved, since that type defines what a step is. A static method, PathFrom, takes the event list and a start index, returns the tiles in order, and reports through an out parameter the index just past the last step. The caller needs that index to resume reading the log. A new walk event holding the full path is the obvious alternative, but the machine would have to emit it, and every consumer would then see the same movement twice. I also prefer a method to a computed property, because public properties show up in a record's printed text and probably in any serialized form of the events, and neither should shift.

Take a log where actor 1 moves (2,3) to (3,3), a sound command follows, actor 1 moves (3,3) to (3,4), and then a TurnStarted appears at index 3. Today a reader has only two unrelated records with a sound between them. Calling the new method with start 0 gives (2,3), (3,3), (3,4) and an end of 3. If instead actor 1 moves (2,3) to (3,3) and actor 2 then moves (3,3) to (3,4), the result is just (2,3), (3,3) with an end of 1, because the actor changes even though the tiles line up.

A few edges need settling. A step whose From differs from the last tile reached starts another walk. A start index that does not sit on a Moved, including one equal to the list's count, yields an empty list and an end equal to start. Sounds after the final step stay outside the range, so a caller resuming at end still meets them. Sounds inside the range are passed over only for the path; they remain in the log for the caller to play. Tiles are reported exactly as recorded, without filling gaps, and a step that goes nowhere repeats its tile.

The tile comparison relies on GridPoint having value equality, which is probably so but should be confirmed. The positional parameters stay as they are, so the machine's existing new Moved(...) calls compile as before. Tests should pin the interleaved sound, the trailing sound, the change of actor, the broken chain and the start that is not a step, checking both the tiles and the end index each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SF2.Core.Sound;
 
 namespace SF2.Core.Battle.Loop;
@@ -27,7 +28,41 @@
 /// runtime emits one <see cref="Moved"/> per tile so a webapp can replay
 /// movement step-by-step.
 /// </summary>
-public sealed record Moved(int Actor, GridPoint From, GridPoint To) : BattleEvent;
+public sealed record Moved(int Actor, GridPoint From, GridPoint To) : BattleEvent
+{
+    /// <summary>
+    /// Joins the steps of one walk, beginning at <paramref name="start"/>, into
+    /// the ordered tiles the combatant stands on, first tile included. Sound
+    /// commands between steps do not end the walk; any other event, another
+    /// actor or a step that does not begin on the last tile does.
+    /// <paramref name="end"/> is the index just past the last step, or
+    /// <paramref name="start"/> with an empty path when no step is there.
+    /// </summary>
+    public static IReadOnlyList<GridPoint> PathFrom(
+        IReadOnlyList<BattleEvent> events, int start, out int end)
+    {
+        var path = new List<GridPoint>();
+        var actor = 0;
+        end = start;
+        for (var i = start; i < events.Count; i++)
+        {
+            if (path.Count > 0 && events[i] is SoundCommandPlayed)
+                continue;
+            if (events[i] is not Moved step)
+                break;
+
+            if (path.Count == 0)
+                path.Add(step.From);
+            else if (step.Actor != actor || !step.From.Equals(path[^1]))
+                break;
+
+            path.Add(step.To);
+            actor = step.Actor;
+            end = i + 1;
+        }
+        return path;
+    }
+}
 
 /// <summary>
 /// Emitted when <see cref="PlayerCombatantDriver"/> picks
